SHA1Input reports success even when the message has grown too long for its 64-bit bit count and part of the input was dropped. The call that exceeds the limit should itself return the failure code and take in none of its input, so callers can trust a success result.

SHA1Input counts message bits in Length_Low and Length_High as it copies each byte. When both words wrap to zero, it sets Corrupted to 2, and the loop condition then ends the loop. Nothing after the loop looks at that flag, and the method ends by returning shaSuccess. The one call that breaks the limit is therefore told that all went well, although the bytes after the overflowing one were never read. The failure can only surface on some later call.

Testing Corrupted after the loop would correct the return value, but the block and the count would still have absorbed part of a refused input. The size of the input is known before the loop, so I prefer to decide there: join the two words into a ulong, compute the bits to add, and compare them with the room left below ulong.MaxValue. Subtracting on the right-hand side keeps the comparison itself from wrapping, and a uint length times 8 always fits in a ulong. The test inside the loop and the Corrupted part of the loop condition then have no work left, while the carry into Length_High stays.

Take Length_High at 0xFFFFFFFF, Length_Low at 0xFFFFFFF0 and a length of 3. Today the first byte brings Length_Low to 0xFFFFFFF8, the second wraps both words to zero and sets Corrupted, the third is skipped, and the result is shaSuccess. With the check up front, 24 bits exceed the 15 remaining, so the call returns the code 2 and leaves both words as they were. A length of 1 adds 8 bits, fits, and succeeds either way.

The limit itself does not move: a count reaching exactly 2^64 is refused before and after, so a length of 2 in that state is the boundary a test should pin, along with the untouched count. The stored value stays 2; which SHA_enum member that matches still has to be checked. The hash function that calls this resets a fresh context and passes one array's Length, far below the limit, so it gets what it gets today.

@@ -144,8 +144,20 @@
             {
                 return (SHA_enum)context.Corrupted;
             }
+
+            // The bit count must fit in 64 bits, so input that would take it past that is refused
+            // before any of it is taken in.
+            ulong bits_so_far = ((ulong)context.Length_High << 32) | context.Length_Low;
+            ulong bits_to_add = (ulong)length * 8;
+            if (bits_to_add > ulong.MaxValue - bits_so_far)
+            {
+                // Message is too long
+                context.Corrupted = 2;
+                return (SHA_enum)context.Corrupted;
+            }
+
             int ulength_index = 0; //Temporary pointer
-            while ((length-- > 0) && (context.Corrupted == 0))
+            while (length-- > 0)
             {
                 context.Message_Block[context.Message_Block_Index++] =
                                                 (byte)(message_array[ulength_index] & 0xFF);
@@ -155,11 +167,6 @@
                 if (context.Length_Low == 0)
                 {
                     context.Length_High++;
-                    if (context.Length_High == 0)
-                    {
-                        // Message is too long
-                        context.Corrupted = 2;
-                    }
                 }
                 // A full block is compressed at once; SHA1ProcessMessageBlock resets the index to
                 // 0 for the next one.
@@ -170,6 +177,7 @@
                 ulength_index++;
             }
 
+            // Reached only when all length bytes have been taken in.
             return (SHA_enum)SHA_enum.shaSuccess;
         }
 
